The quick consume form can hook a handler onto the password confirmation dialog and onto the IC card reader, but its helpers offer no way to take one off again. A reader or dialog that outlives one use keeps calling the old handler, and hooking up again makes it run twice. Make both subscriptions reversible, leaving how handlers are added as it is.

AddPasswordConfirmEnter casts its arguments and does eventEnter += on a PasswordConfirm; AddICCardReaded does the same with ICCardReaded on an ICCardMgr. Both only ever add. The comment on the first even says that nothing here unsubscribes the handler, and the second has no comment to warn about it. A subscription is a reference from the publisher to the handler's target, so as long as the dialog or the card manager is alive, the handler stays callable and its target stays reachable. If the card manager is kept across several openings of the form, which is probably the case that matters most but still has to be checked, a card read could reach a form that is already closed.

I give each of the two a counterpart that applies -= with the same casts. The tempting alternative is to make the add helpers remove the handler first, so that a second add has no effect. That would alter what an existing caller gets when it adds twice, and it would still leave no way to detach at the end. Keeping += untouched and offering the opposite operation separately is the smaller and more honest step. Since both events already accept += through these exact casts, -= needs nothing new from either type. Subscriptions on the form's own controls probably end with the form, so I leave those alone.

Take a handler H on one PasswordConfirm. Today, adding H twice means one event runs H twice, and no helper brings that back to one or zero. With the counterpart, adding H twice and removing it once leaves one run per event, and a second removal leaves none. The card event behaves the same way: add H, remove H, and the next card read no longer reaches it. These counts assume ordinary events without unusual accessors, which is probably what both are.

Some edges follow from delegate semantics. Removing a handler that was never added does nothing, so a cleanup path can call it without tracking state. Delegates compare by method and target, so a caller may build a fresh delegate on the same method instead of storing the first one; two separately written lambdas, however, should not be relied on to match. A wrong argument type fails at the cast with InvalidCastException and a null target fails at the member access, just as in the add helpers. Detaching does not recall a call that is already under way, so a handler fired from another thread may still finish once afterwards.

The comment claiming that nothing unsubscribes becomes false and has to point to the new counterpart, and the card helper deserves a similar remark. Nothing detaches by itself: the form still has to make the call where it finishes with the reader or dialog. A test should pin the counts for add twice and remove once, removal through a freshly built equal delegate, and removal without a prior add.

@@ -275,12 +275,23 @@
 
 		/// <summary>
 		/// Subscribes with +=, so adding the same handler twice makes it run twice per event;
-		/// nothing here unsubscribes it.
+		/// RemovePasswordConfirmEnter takes one subscription off again.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AddPasswordConfirmEnter(object a, object b)
 		{
 			((JaldaLio.FormsMember.PasswordConfirm)a).eventEnter += (JaldaLio.FormsMember.EnterHandler)b;
+		}
+
+		/// <summary>
+		/// Unsubscribes with -=, which takes off one matching subscription per call and does
+		/// nothing when there is none; a delegate newly built on the same method and target
+		/// matches too, so the caller need not keep the one it added.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void RemovePasswordConfirmEnter(object a, object b)
+		{
+			((JaldaLio.FormsMember.PasswordConfirm)a).eventEnter -= (JaldaLio.FormsMember.EnterHandler)b;
 		}
 
 		/// <summary>
@@ -461,10 +472,24 @@
 			((JaldaLio.Controls.ZenrarenSearchMember)a).CardInputKeyDown();
 		}
 
+		/// <summary>
+		/// Subscribes with +=, so the ICCardMgr keeps the handler and its target reachable until
+		/// RemoveICCardReaded takes the subscription off; a handler added twice runs twice.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AddICCardReaded(object a, object b)
 		{
 			((JaldaLio.FormsMember.ICCardMgr)a).ICCardReaded += (JaldaLio.FormsMember.ICCardReadDelegateFunction)b;
+		}
+
+		/// <summary>
+		/// Unsubscribes with -=, one matching subscription per call; a form that is done with the
+		/// reader calls this so that later card reads no longer reach it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void RemoveICCardReaded(object a, object b)
+		{
+			((JaldaLio.FormsMember.ICCardMgr)a).ICCardReaded -= (JaldaLio.FormsMember.ICCardReadDelegateFunction)b;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
